Pressing NextColor picks each red, green and blue channel uniformly from 0 to 255, so players often land on dark, grey or muddy colors. Some picks are close to black and barely show on painted surfaces, so the button can seem to do nothing useful. Every color picked this way should be bright and saturated, with the hue still free to cover the whole color wheel. The pick must still be decided by the server tick and network id alone, so prediction and server keep agreeing on the color.

Today the color pick seeds a `Unity.Mathematics.Random` from a hash of the server tick and the owner's network id. It then calls `NextUInt3` with bounds of 0 and 256 for each channel. Each channel is therefore independent and uniform over 0..255. Nothing stops all three channels from coming out low or close to each other.

Take a seed that draws channels of 20, 22 and 18. The player gets a near-black grey, and on most surfaces that looks like no paint at all. Any triple with three similar channels gives a washed-out grey, whatever its brightness. A share of presses is wasted this way, and nothing in the code steers away from it.

The cause is the color space the pick is made in. RGB ties brightness and vividness to all three channels together, so "avoid dull colors" cannot be said as a simple range per channel. HSV separates them. Hue can stay free over the full wheel, while saturation and value each get a lower bound. I want saturation of at least 0.6 and value of at least 0.75. With those bounds the brightest channel always comes out near 191 or above. The gap between the brightest and dimmest channel is always at least about 0.6 × 0.75 × 255, roughly 115, so greys and near-black cannot occur.

The code suggests a few other fixes. One is to keep RGB and re-roll until a brightness or spread test passes. That loop has no fixed bound, or else it needs a fallback color, which is awkward under Burst. It also spends several draws per press. Another is to clamp each channel to a minimum. That removes black but still allows pale greys like 200, 200, 200. Sampling HSV directly always takes exactly one `NextFloat3` draw, so the pick stays a pure function of the seed. That matters, because the existing seed comment depends on prediction and server getting the same color for each tick and player.

The conversion needs a small HSV-to-RGB helper. Unity.Mathematics has none, and the UnityEngine color helpers are neither Burst-friendly nor imported here. I use the branch-free hexcone form. For each channel I compute k = (n + 6h) mod 6, with n being 5, 3 and 1 for red, green and blue. The channel is then v − v·s·clamp(min(k, 4 − k), 0, 1). The hue comes from `NextFloat3` with an exclusive upper bound of 1, so 6h stays below 6 and k is never negative. `math.fmod` therefore behaves as a plain modulo here. The helper is a private static method on the system and takes and returns `float3`, so it compiles cleanly under Burst. The two bounds become private constants near the top of the struct, so they can be tuned in one place.

Converting back to bytes, the RGB result is scaled by 255, rounded with `math.round`, and cast to `uint3`. Every component lies in [0, 1]: value is below 1 and the subtracted term is at most v. So each scaled channel lies in 0..255, and the later byte casts into `Rgb24` still lose nothing. I rewrite the existing comment about exclusive bounds and byte casts so it stays true for the new arithmetic. The header comment gets a note that the picked color is vivid.

Here is a worked example. For h = 0.5, s = 0.8 and v = 0.8, k comes out as (2, 0, 4). min(k, 4 − k) is (2, 0, 0), which clamps to (1, 0, 0). The RGB result is (0.16, 0.8, 0.8), and scaled it becomes about (40.8, 204, 204). After rounding that is the teal 41, 204, 204. For h = 0 with any s and v, k is (5, 3, 1), which gives full red with green and blue reduced equally, as expected for pure red hue. Under the old code the same press could have yielded anything, including 20, 22, 18.

Some things stay as they are. The seed formula, the `| 1u` nonzero guard, the `NextColor.IsSet` check and the painting request logic further down do not change. The color still flows into `PaintingRequest.Color` the same way. The painting systems ordered after this one probably only read that field, so they need nothing new. The stored `Rgb24` layout is untouched, so ghost serialization and saved data are unaffected. What changes for callers is only which colors can appear: the set of reachable colors narrows on purpose.

A test should pin the HSV helper at the six primary and secondary hues, where the expected RGB values are exact. It should also check that for many seeds every picked color has a maximum channel of at least about 191, and a spread between its largest and smallest channel of roughly 115 or more. Another check should cover determinism: the same tick and network id must always yield the same `Rgb24`.

@@ -1,6 +1,8 @@
 /*
  * Runs during predicted fixed-step simulation on server and client, after aim is resolved. It
- * first picks a new painting color for each simulated player whose NextColor input fired. It then
+ * first picks a new, vivid painting color for each simulated player whose NextColor input fired:
+ * the hue is free, while saturation and value stay high enough to rule out greys and near-black
+ * colors. It then
  * turns the aim target, paint input and color into a PaintingRequest that stays enabled only while
  * painting a Paintable target.
  */
@@ -21,6 +23,11 @@
     [BurstCompile]
     public partial struct PlayerPaintingSystem : ISystem
     {
+        // Lower bounds for the saturation and value of a picked color. Keeping both well above zero
+        // rules out greys, near-black and washed-out tints that barely show on painted surfaces.
+        private const float MinSaturation = 0.6f;
+        private const float MinValue = 0.75f;
+
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate<NetworkTime>();
@@ -45,9 +52,13 @@
                 // requires.
                 var seed = math.hash(new uint2(networkTime.ServerTick.TickIndexForValidTick, (uint)ghostOwner.ValueRO.NetworkId)) | 1u;
                 var random = new Unity.Mathematics.Random(seed);
-                // Upper bounds are exclusive, so each channel lands in 0..255 and the byte casts
-                // lose nothing.
-                var color = random.NextUInt3(new uint3(0, 0, 0), new uint3(256, 256, 256));
+                // Hue spans the whole wheel, while saturation and value stay in their vivid ranges.
+                // Upper bounds are exclusive, so every component stays within 0..1 and the pick
+                // always takes exactly one draw.
+                var hsv = random.NextFloat3(new float3(0f, MinSaturation, MinValue), new float3(1f, 1f, 1f));
+                // The converted channels lie in 0..1, so after scaling and rounding each lands in
+                // 0..255 and the byte casts lose nothing.
+                var color = (uint3)math.round(HsvToRgb(hsv) * 255f);
                 paintingColor.ValueRW.Value = new Rgb24((byte)color.x, (byte)color.y, (byte)color.z);
             }
 
@@ -73,5 +84,15 @@
                 SystemAPI.SetComponentEnabled<PaintingRequest>(entity, isPaintingTarget);
             }
         }
+
+        // Converts hue, saturation and value, each in 0..1, into red, green and blue in 0..1. The
+        // hexcone formula is written without branches so it stays cheap under Burst. The hue is
+        // below 1, so the shifted value passed to fmod is never negative.
+        private static float3 HsvToRgb(float3 hsv)
+        {
+            var k = math.fmod(new float3(5f, 3f, 1f) + hsv.x * 6f, 6f);
+            var ramp = math.clamp(math.min(k, 4f - k), 0f, 1f);
+            return hsv.z - hsv.z * hsv.y * ramp;
+        }
     }
 }
